A RadioGroup only looks right if Caption and Height are set before DataSource. A caption assigned later never appears, a later height or font change leaves the row where it was, and assigning a second DataSource puts new buttons on top of the old ones. Please let these properties be set in any order and changed at any time, with the row always matching the current values. A new DataSource should replace the old options, and null should empty the row. Changing the caption must not lose the user's choice. Panels set up in today's order should look the same.

The DataSource setter does three jobs at once today. It stores the list, creates the caption label and radio buttons, and works out every Top and Left from the values that happen to hold at that moment. Nothing revisits that work afterwards. The Caption setter only stores the string, so the requirement to set things in a fixed order is real, and the header comment states it openly instead of the class removing it.

The height case shows the cost best. A fresh Panel is 100 high by default, and a fresh RadioButton is 24 high. If a caller assigns the options first and sets Height to 30 afterwards, the present formula gives (100 - 24) / 2 + 3, which is 41. The buttons then sit entirely below the bottom edge of a 30 high panel and cannot be seen. With the height set first, the same formula gives (30 - 24) / 2 + 3, which is 6.

The second weakness is reassignment. The setter never removes what it built before, and the left cursor starts from 10 again each time. Suppose the first list holds A, marked default, and B, and the second holds X, marked default, and Y. After the second assignment the panel has four buttons, with X lying exactly over A when there is no caption. Both A and X start out checked, so Value, which is meant to expose the one checked entry, has two candidates. Assigning null is no better, because the null check skips everything and the old buttons stay.

I separate building from placing. Building happens when the list or the caption changes, and placing happens whenever the panel lays itself out. To do that the panel has to remember which controls it made, in left to right order, so I keep them in a private list. Working from that list, and not from everything in Controls, means a control that somebody else puts into the panel is neither moved nor disposed.

For placing I override OnLayout. WinForms already performs a layout when the panel is resized, when a child is added or removed, and when an auto-sized child changes size, so one method covers all of those. The obvious alternative is to recompute positions in a size-changed handler, but that fits badly with form scaling. Scaling resizes the panel first and its children afterwards, so positions computed in between would be scaled a second time. Layout runs once the scaling is finished, so the row ends up where the formula says.

Inside OnLayout the base call has to come first. It is the step that applies AutoSize to the children, and the widths decide where the next control begins. Placing the row before it could use stale widths and leave gaps or overlaps. Moving children from inside the method does not start an endless loop, because the framework holds back further layouts of a control while one is in progress.

There is a trap in the vertical formula. The present code reads the radio button's Height before switching AutoSize on, so it centres the 24 pixel default and not the usually smaller height the button ends up with. If I simply read Height during layout, an auto-sized button of, say, 17 pixels in a 30 high panel would move from Top 6 to Top 9. Panels built in today's order should look the same, so I store the height next to each control at the same moment it is read now, and centre with that stored number.

The label gets the same treatment. Its height is read after its text, font and AutoSize are set but before it joins the panel, which is when the present code reads it. The horizontal rule is unchanged: start at 10, then advance by each control's width plus 3. For a caller who sets the caption and height first, the positions after the assignment therefore come from the same numbers as before.

The caption gets its own building method, called from the DataSource setter, the Caption setter and a font change. It discards the current label if there is one and makes a new one only when there is a data source and the caption is not empty. That keeps today's rule that a panel without a data source shows no caption. Because the radio buttons are not touched, changing the caption keeps whichever option the user has checked. Rebuilding the whole row would have been shorter, but it would return the choice to the default options each time.

Font belongs to the same problem. The bold caption font is made from the panel's font once, at creation. The radio buttons have no font of their own and follow the panel, so when the panel later takes on a different font from its parent, the options change and the caption keeps the old family and size. The widened buttons also keep their old Left values. Rebuilding the caption on a font change and letting layout run settles both, and it refreshes the label's stored height as well.

Clearing needs some care. Disposing a control takes it out of its parent, which can trigger a layout straight away. I therefore take each entry off the list before disposing its control, so that layout never tries to place something that is going away. Disposing is the right choice over merely removing, since the panel created these controls and nobody else would release them.

The ways the panel is used today still hold. One caller sets Caption, then DataSource, then Data on a new group, which is the order already supported. Another sets Caption, Data and DataSource to null on its groups, and in that case there is nothing to clear and nothing to build. What does change for callers is what the task asks for: a later height, font or caption takes effect, a second list replaces the first with its own default options checked, and null empties the row. The header comment has to change too, since its warning about order would no longer be true.

I leave one limit alone. The row is placed from a fixed left edge, which assumes the panel does not scroll. A Panel has AutoScroll off by default and a single row of options hardly needs it, but it is worth checking that no form turns it on for one of these groups.

A test should set Height to 30 before the options in one panel and after them in another, and expect the same Top and Left for every control, with Top at 6 for the buttons. It should replace the A and B list with X and Y, expect exactly two buttons, and expect Value to be X. It should check a non-default option, change the caption, and expect that option to remain checked while the buttons shift to fit the new label. Finally, an empty caption should bring the first button back to Left 10, and a null source should leave no label or button behind.

@@ -2,8 +2,8 @@
  * Shows a row of radio buttons, optionally led by a bold caption, built from ItemData entries
  * whose JSON Value carries per-option flags: default, ignore and operate. Each button's Tag holds
  * its entry. Value exposes the checked entry's Number, and Result wraps that into a JSON filter
- * condition for the column described by Data. Set Caption and Height before DataSource, because
- * the setter reads them only while it creates the controls.
+ * condition for the column described by Data. Caption, DataSource, Height and Font may be set in
+ * any order and changed later; the row is rebuilt or repositioned to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 
         IList<ItemData<JSONObject>> _dataSource;
 
+        // The controls this panel has built, from left to right. Each is paired with the height it
+        // had before it joined the panel, which is the height used to centre it.
+        readonly List<KeyValuePair<Control, int>> _row = new List<KeyValuePair<Control, int>>();
+
+        // The caption while one is shown; it is then always the first entry of _row.
+        Label _captionLabel;
+
         public IList<ItemData<JSONObject>> DataSource
         {
             get
@@ -31,25 +38,10 @@
             set
             {
                 _dataSource = value;
+                ClearRow();
+                BuildCaption();
                 if (_dataSource != null)
                 {
-                    // Controls are placed left to right from x = 10, and each one advances the
-                    // cursor by its width plus 3. Vertically each control is centred and then
-                    // moved down 3: a panel 30 high with a control 24 high gives Top = 6.
-                    int left = LEFT;
-
-                    if (!String.IsNullOrEmpty(_caption))
-                    {
-                        Label lable = new Label();
-                        lable.AutoSize = true;
-                        lable.Text = _caption;
-                        lable.Font = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size, System.Drawing.FontStyle.Bold);
-                        lable.Top = (this.Height - lable.Height) / 2 + TOP;
-                        lable.Left = left;
-                        this.Controls.Add(lable);
-                        left += (lable.Width + SPACE);
-                    }
-
                     foreach (ItemData<JSONObject> item in _dataSource)
                     {
                         RadioButton radio = new RadioButton();
@@ -59,11 +51,11 @@
                         // can read the option's flags back from the button.
                         radio.Tag = item;
                         radio.Checked = item.Value.optBoolean("default", false);
-                        radio.Top = (this.Height - radio.Height) / 2 + TOP;
-                        radio.Left = left;
+                        // The height is read before AutoSize changes it. Adding the button to the
+                        // panel triggers the layout that places it.
+                        _row.Add(new KeyValuePair<Control, int>(radio, radio.Height));
                         radio.AutoSize = true;
                         this.Controls.Add(radio);
-                        left += (radio.Width + SPACE);
                     }
                 }
             }
@@ -159,6 +151,7 @@
             set
             {
                 _caption = value;
+                BuildCaption();
             }
         }
 
@@ -251,6 +244,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disposes every control this panel has built. Other children are left alone.
+        /// </summary>
+        private void ClearRow()
+        {
+            _captionLabel = null;
+            while (_row.Count > 0)
+            {
+                // Disposing removes the control from the panel and may trigger a layout, so the
+                // entry has to leave the row first.
+                Control control = _row[0].Key;
+                _row.RemoveAt(0);
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the caption label to match Caption and Font. The radio buttons are not touched,
+        /// so the checked option is kept. No caption is shown without a data source.
+        /// </summary>
+        private void BuildCaption()
+        {
+            if (_captionLabel != null)
+            {
+                Label old = _captionLabel;
+                _captionLabel = null;
+                _row.RemoveAt(0);
+                old.Dispose();
+            }
+
+            if (_dataSource != null && !String.IsNullOrEmpty(_caption))
+            {
+                Label lable = new Label();
+                lable.AutoSize = true;
+                lable.Text = _caption;
+                lable.Font = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size, System.Drawing.FontStyle.Bold);
+                _row.Insert(0, new KeyValuePair<Control, int>(lable, lable.Height));
+                _captionLabel = lable;
+                this.Controls.Add(lable);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call applies AutoSize, so the widths read below are up to date.
+            base.OnLayout(levent);
+
+            // Controls are placed left to right from x = 10, and each one advances the cursor by
+            // its width plus 3. Vertically each control is centred and then moved down 3: a panel
+            // 30 high with a control 24 high gives Top = 6.
+            int left = LEFT;
+            foreach (KeyValuePair<Control, int> cell in _row)
+            {
+                cell.Key.Top = (this.Height - cell.Value) / 2 + TOP;
+                cell.Key.Left = left;
+                left += (cell.Key.Width + SPACE);
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption has its own bold font, which does not follow the panel's by itself.
+            BuildCaption();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
